The type table can record how to add entries to a dictionary type, but nothing in it ever uses that. The provider registers a dictionary adder on some user types, yet a type cannot say that it is a dictionary, and there is no way to add a keyed entry through it. Types also cannot report what item type a collection or dictionary holds, or what key type a dictionary uses.

The type classes should support dictionaries alongside collections: report whether a type is a dictionary, add entries under a key, and expose item and key types. Platform types should refuse clearly, and a type should report the item and key types of its base type when it names none itself.

The file defines five delegates. Four of them are wired into behaviour: `Activator` backs `ActivateInstance`, `AddToCollection` backs `AddToVector`, and `Getter` and `Setter` back the member accessors. The fifth, `AddToDictionary`, has a matching `DictionaryAdd` property on `XamlUserType`, and the provider fills it in. I know the program assigns `userType.DictionaryAdd = MapAdd_2_StateItems` and `userType.DictionaryAdd = MapAdd_3_Dictionary` when it builds its user types. After that assignment nothing reads it. A dictionary type in this table looks exactly like a plain type: `IsCollection` is false because `CollectionAdd` is null, and no method accepts a key.

The gap comes from how the class was built. `XamlSystemBaseType` lists the type's capabilities as virtual members with platform defaults, and `XamlUserType` overrides each one from a delegate. Collections and construction got that pair of a flag and an operation. Dictionaries got only the delegate. I will complete the pattern the file already uses rather than invent a new one. The base class gains an `IsDictionary` flag defaulting to false and an `AddToMap(instance, key, value)` that throws. The user type overrides both from `DictionaryAdd`.

For the base class's `AddToMap` I copy its two neighbours exactly: an `InvalidOperationException` whose message is `FullName` followed by a fixed phrase. For a platform type named "Object", `AddToVector` already gives "Object is not a collection", and `AddToMap` will give "Object is not a dictionary". The summary above those methods says "Both throw…". It now covers three methods, so it has to become "All three", and it has to mention the dictionary adder among the things a platform type lacks.

On `XamlUserType` the flag is simple: `IsDictionary => DictionaryAdd != null`. That mirrors `IsCollection => CollectionAdd != null` and `IsConstructible => Activator != null`. One question is whether a dictionary should also count as a collection. I leave `IsCollection` alone. Its comment says a type is a collection "only with CollectionAdd". Changing that would alter a result that existing code may already branch on, and the task does not ask for that. I will state in the comment that `DictionaryAdd` has no effect on `IsCollection`, so nobody has to guess.

The operation on the user type needs more thought. `ActivateInstance` and `AddToVector` invoke their delegates directly, and their summary says they are usable only where the matching flag is true. On any other type they fail with a null-reference error. I will not copy that for the new method. A type without `DictionaryAdd` will fall back to `base.AddToMap`, so the caller gets the same named `InvalidOperationException` that a platform type gives. That is strictly more useful, and nothing depends on it yet because the method is new. I will not retrofit the two existing methods, because that would change the exceptions they throw today. The new summary will say plainly that `AddToMap` differs from the two above it in this respect.

Take a user type registered with `DictionaryAdd = MapAdd_2_StateItems` and no `CollectionAdd`. Today it reports `IsCollection` false, there is no dictionary flag to ask, and code that needs to add a keyed entry has to bypass the type table and know the concrete class. After the change it reports `IsDictionary` true. `AddToMap(instance, "Narrow", state)` calls `MapAdd_2_StateItems(instance, "Narrow", state)` with the arguments in that order. For a user type with neither delegate, such as one carrying only `AddMemberName` registrations, `AddToMap` throws `InvalidOperationException` with the type's full name followed by " is not a dictionary", instead of a null-reference failure.

The second half of the feature is element types. Once a caller knows a type is a collection or a dictionary, the next question is what goes into it, and for a dictionary what the keys are. The base class gets `ItemType` and `KeyType`, both null. A platform type describes no members in this table, and the same reasoning applies to its contents. The user type gets two private name fields, `_itemTypeName` and `_keyTypeName`, plus setters `SetItemTypeName` and `SetKeyTypeName`. These sit next to `SetContentPropertyName`, in the same one-line style.

I store names rather than `IXamlType` references on purpose. `ContentProperty` resolves its long name through the provider on every read, and `XamlMember.Type` does the same with its type name. In both cases the referenced entry need not exist yet when the referring type is built. Item and key types have the same ordering problem: a collection type may be registered before its element type. Storing the name and resolving it through `_provider.GetXamlTypeByName` keeps the new members consistent with the rest of the file and avoids an ordering constraint in the provider.

There is one difference from `ContentProperty`. That property passes `_contentPropertyName` to the provider even while it is null. For the new properties I check for null first. When no name was set, I ask the base type. A `XamlUserType` whose base is a registered generic collection then reports the same item type without registering it again. When neither has one, the answer is null. The base type is held as an `IXamlType`, and I do not want to rely on that interface carrying `ItemType` or `KeyType`. So the fallback casts `_baseType as XamlSystemBaseType` and uses the null-conditional operator. That covers every type this table builds, and it yields null for anything else.

Here is an example of the fallback. A derived user type built with `baseType` set to a type whose item type name is "Template10.Controls.HamburgerButtonInfo" names no item type itself. Its `ItemType` resolves through the base to `GetXamlTypeByName("Template10.Controls.HamburgerButtonInfo")`. If the derived type later calls `SetItemTypeName` with another name, its own name wins. A platform base type, or no base at all, gives null.

The delegate summary at the top of the namespace lists which callback backs which method. It becomes incomplete once `AddToDictionary` backs something, so I extend it. The defaults summary in the base class enumerates "no base, no content property, not a collection and not constructible". It must add "not a dictionary", and the new item and key members get their own short summary. The summary over `IsCollection` and `IsConstructible` in the user type says "Both follow…". It becomes "Each follows…" and gains the dictionary clause.

Everything the program does today still compiles and behaves the same. No existing member is renamed or has its return value changed. `DictionaryAdd`, `CollectionAdd`, the enum and member registration calls, `SetIsReturnTypeStub` and `SetIsLocalType` stay as they are. The `ActivateInstance` call that creates pages is untouched. The new members are additive and public on the classes, not the interface, so no other implementer of `IXamlType` is forced to change.

Tests should pin down five things. First, `IsDictionary` is true exactly when `DictionaryAdd` is set, and setting it leaves `IsCollection` false. Second, `AddToMap` passes instance, key and value through in order. Third, `AddToMap` on a user type without the delegate, and on a `XamlSystemBaseType`, throws `InvalidOperationException` whose message is the full name followed by " is not a dictionary". Fourth, `ItemType` and `KeyType` resolve by name through the provider, including when the named type is registered after the referring one. Fifth, an unset name falls back to the base type's answer and ends in null at the top of the chain.

@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Callbacks the provider stores on each XamlUserType and XamlMember: Activator backs
-    /// ActivateInstance, AddToCollection backs AddToVector, and Getter and Setter back GetValue and
-    /// SetValue.
+    /// ActivateInstance, AddToCollection backs AddToVector, AddToDictionary backs AddToMap, and
+    /// Getter and Setter back GetValue and SetValue.
     /// </summary>
     internal delegate object Activator();
     internal delegate void AddToCollection(object instance, object item);
@@ -51,20 +51,29 @@
         public string FullName { get; }
         public Type UnderlyingType { get; }
         /// <summary>
-        /// Defaults for a platform type are no base, no content property, not a collection and not
-        /// constructible. XamlUserType overrides each of these from what the provider registers.
+        /// Defaults for a platform type are no base, no content property, not a collection, not a
+        /// dictionary and not constructible. XamlUserType overrides each of these from what the
+        /// provider registers.
         /// </summary>
         public virtual IXamlType BaseType => null;
         public virtual IXamlMember ContentProperty => null;
         public virtual bool IsCollection => false;
+        public virtual bool IsDictionary => false;
         public virtual bool IsConstructible => false;
-
-        /// <summary>
-        /// Both throw InvalidOperationException naming the type, because a platform type carries no
-        /// activator or collection adder in this table.
+        /// <summary>
+        /// The type of the items a collection or dictionary holds, and the type of a dictionary's
+        /// keys. A platform type names neither in this table, so both are null here.
+        /// </summary>
+        public virtual IXamlType ItemType => null;
+        public virtual IXamlType KeyType => null;
+
+        /// <summary>
+        /// All three throw InvalidOperationException naming the type, because a platform type carries
+        /// no activator, collection adder or dictionary adder in this table.
         /// </summary>
         public virtual object ActivateInstance() => throw new InvalidOperationException(FullName + " cannot be created from XAML");
         public virtual void AddToVector(object instance, object value) => throw new InvalidOperationException(FullName + " is not a collection");
+        public virtual void AddToMap(object instance, object key, object value) => throw new InvalidOperationException(FullName + " is not a dictionary");
         /// <summary>
         /// Text values are converted into UnderlyingType by XamlBindingHelper.ConvertValue.
         /// </summary>
@@ -94,6 +103,12 @@
         /// Long name of the content property. It stays null until SetContentPropertyName is called.
         /// </summary>
         private string _contentPropertyName;
+        /// <summary>
+        /// Full names of the item type and the key type. Each stays null until SetItemTypeName or
+        /// SetKeyTypeName is called.
+        /// </summary>
+        private string _itemTypeName;
+        private string _keyTypeName;
 
         public XamlUserType(XamlTypeInfoProvider provider, string fullName, Type fullType, IXamlType baseType)
             : base(fullName, fullType)
@@ -115,11 +130,23 @@
         /// </summary>
         public override IXamlMember ContentProperty => _provider.GetMemberByLongName(_contentPropertyName);
         /// <summary>
-        /// Both follow whether the provider set the delegate: a type is a collection only with
-        /// CollectionAdd, and constructible only with Activator.
+        /// Each follows whether the provider set the delegate: a type is a collection only with
+        /// CollectionAdd, a dictionary only with DictionaryAdd, and constructible only with Activator.
+        /// A dictionary is not counted as a collection, so DictionaryAdd leaves IsCollection as it is.
         /// </summary>
         public override bool IsCollection => CollectionAdd != null;
+        public override bool IsDictionary => DictionaryAdd != null;
         public override bool IsConstructible => Activator != null;
+        /// <summary>
+        /// Resolved through the provider on every read, like ContentProperty, so the item and key
+        /// types need not be registered yet when this type is built. Without a name set through
+        /// SetItemTypeName or SetKeyTypeName, the base type's answer is used, so a type deriving
+        /// from a registered collection or dictionary reports the same item and key types.
+        /// </summary>
+        public override IXamlType ItemType
+            => _itemTypeName != null ? _provider.GetXamlTypeByName(_itemTypeName) : (_baseType as XamlSystemBaseType)?.ItemType;
+        public override IXamlType KeyType
+            => _keyTypeName != null ? _provider.GetXamlTypeByName(_keyTypeName) : (_baseType as XamlSystemBaseType)?.KeyType;
 
         /// <summary>
         /// These invoke the delegates directly, so they are usable only where IsConstructible or
@@ -127,6 +154,21 @@
         /// </summary>
         public override object ActivateInstance() => Activator();
         public override void AddToVector(object instance, object value) => CollectionAdd(instance, value);
+
+        /// <summary>
+        /// Adds an item under its key through DictionaryAdd. Unlike the two above, a type without
+        /// DictionaryAdd does not fail on a null delegate but takes the base answer, the
+        /// InvalidOperationException naming the type.
+        /// </summary>
+        public override void AddToMap(object instance, object key, object value)
+        {
+            if (DictionaryAdd == null)
+            {
+                base.AddToMap(instance, key, value);
+                return;
+            }
+            DictionaryAdd(instance, key, value);
+        }
 
         /// <summary>
         /// The value is trimmed only for the enum lookup, so " Auto " matches a name registered as
@@ -151,6 +193,8 @@
         /// </summary>
         public void AddEnumValue(string name, object value) => _enumValues.Add(name, value);
         public void SetContentPropertyName(string contentPropertyName) => _contentPropertyName = contentPropertyName;
+        public void SetItemTypeName(string itemTypeName) => _itemTypeName = itemTypeName;
+        public void SetKeyTypeName(string keyTypeName) => _keyTypeName = keyTypeName;
         public void SetIsReturnTypeStub() => IsReturnTypeStub = true;
         public void SetIsLocalType() => IsLocalType = true;
     }
